Finding a stored id is awkward unless the caller already holds exactly the right key. Table columns and report columns make the caller choose between external id and name. Lookups that take an ObjectNameSchemaId cannot narrow by object type or use an external id, and reports cannot be found from one at all. Table columns, column parents, relations and unique constraints require table ids that must be fetched first. Please let all of these start from what the caller knows. A blank external id should mean matching by name, and a table that is not stored should yield a null id. Existing calls must behave as before.

The opening comment sums up the present design: a lookup runs one command, the command is found from an explicit prefix plus the current method, and some lookups come as a dispatcher that prefers a non-blank external id. The gap is in the word "several". The comment on GetColumnIdBasedOnExternalId admits it directly: there is no dispatcher, so the caller chooses between the two.

That choice is small but easy to get slightly wrong. A caller testing only for null sends an empty string or a run of spaces to the external-id query, probably matches nothing, and gets a null id. The same opening comment says CheckingCommandsBase treats a null id as an object not yet stored, so a careless test turns into a wrong synchronization state. The blank test belongs beside the lookups.

The second gap is in the ObjectNameSchemaId lookups for procedures and tables. Both forward BaseName, BaseSchema and BaseId with a literal null in the object type position. A caller who has the item and also knows the type or external id has to take the item apart and pass the pieces separately. For reports that is riskier still, because GetReportId takes external id, database id, object type, schema and then name. Schema and name are both strings, so swapping them compiles without complaint.

The third gap concerns whatever belongs to a table. Columns, relations, unique constraints and column parents are keyed by integer table ids. Someone who knows the table only by name and schema must find its id, check it for null, unwrap it and only then ask the real question; for a relation this happens twice. ColumnsCommandsBase, RelationsCommandsBase and ConstraintsCommandsBase all derive from IdCommands, so this is the natural shared place for that sequence.

The main constraint on the solution is how commands are located. GetCommand receives the current method, so a new method that called it directly would probably need a command text of its own. I therefore build every new overload purely from lookups that already exist. None of them calls GetCommand, each command is still requested from the method that requests it today, and no new query text is needed.

For columns and report columns I add an overload with an externalId argument. It tests with string.IsNullOrWhiteSpace and hands over to either the name lookup or the external-id lookup, passing the table or report id and the parent id in both cases. Take name "Amount", table 12, no parent and external id "c-77". Today the caller has to pick a method; calling GetColumnId by name ignores "c-77" altogether. With the new overload, GetColumnIdBasedOnExternalId receives "c-77", 12 and null. If the external id is two spaces, GetColumnId receives "Amount", 12 and null instead.

I considered trying the name whenever an external id finds nothing, but I reject it. An object that was dropped and recreated under the same name can carry a different external id, and a silent fallback would tie it to the old row. It would also give columns a different rule from the one the opening comment describes. The external id decides when it is present, and a miss stays a miss.

Overload resolution needs care. The existing GetColumnId takes a name, table id, parent id and optional transaction. If the new overload made its transaction optional too, a call ending in a bare null as fourth argument could bind that null to either a string or a DbTransaction, and the compiler would reject it as ambiguous. So the transaction is required on the two dispatching overloads: with an integer table or report id, four arguments can only mean the old method and five only the new one. I note this in the code, because otherwise someone will add the default for consistency.

The item overloads for procedures and tables take the object type and external id after the item and forward everything to the fuller lookup. With name "orders", schema "sales" and BaseId 3, the present GetTableId passes those values and a null type. The new overload, given type "TABLE" and a blank external id, forwards "orders", "sales", 3, "TABLE" and the blank value, leaving the choice to the dispatcher. The existing item overloads stay as they are, so callers relying on the null type get the same result.

Reports get the same shape, but GetReportId has no switch to reach: per the new comment and the call, all the values are sent together. I keep that behaviour and do not add a blank test to it. The gain is simply that BaseSchema and BaseName are placed in the right order once, inside the class.

For a table's children I add overloads that accept an ObjectNameSchemaId where the id version takes an integer. They call the existing GetTableId for the item, return null when it finds nothing, and otherwise delegate with the unwrapped id. Suppose the unstored table "sales.orders" is asked for column "Amount": the result is null and the column query never runs. If its id is 12, the outcome is the same as calling GetColumnId with 12. A null result is right here because a column, constraint or relation cannot be stored under a table that is not.

These table-based overloads inherit the null object type of the plain item lookup. I prefer that to threading a type and external id for the table through each signature, since a relation would then need four more arguments. A caller who must distinguish by type or external id can resolve the table with the fuller item overload and pass the resulting id. Relations resolve the primary-key table first, matching the argument order, and stop before the foreign-key table if it is missing. A self-referencing relation works by passing the same item twice, at the cost of repeating one lookup.

Every step receives the caller's transaction, so a table inserted but not yet committed can be found together with its children. The comments need to follow: it will no longer be true that each lookup runs one command, nor that the caller must choose between the two column lookups, and the class summary should say that the transaction may travel through other lookups.

Tests should pin which query is reached for external ids of null, an empty string, spaces and a real value, for both kinds of column. They should check that a missing table gives null without a second command, that a missing foreign-key table gives null without a third for relations, and that the transaction reaches every command. One compile-level check is also worthwhile: GetColumnId and GetReportColumnId called with four arguments, the last a bare null, must still pick the name lookup. It remains to check whether any derived class already declares an overload with one of the new signatures, since that would produce a hiding warning.

@@ -1,11 +1,13 @@
 /*
  * Looks up the stored ids of synchronized procedures, reports and report columns, tables and table
- * columns, relations and unique constraints. Each lookup runs one command and reads either a
+ * columns, relations and unique constraints. A basic lookup runs one command and reads either a
  * single scalar or, in one case, a whole column. Every command is built from an explicit prefix
  * such as "Synchronization.Tables.Tables" plus the current method, then named parameters are bound
  * to it. Several lookups come as a dispatcher that uses the external id when it is not blank and
- * otherwise falls back to name and schema. CheckingCommandsBase inherits these lookups and treats
- * a null id as an object not yet stored.
+ * otherwise falls back to the name, with the schema where the object has one. Lookups of objects
+ * that belong to a table also accept the table as ObjectNameSchemaId; they find the table id first
+ * and go on only when there is one. CheckingCommandsBase inherits these lookups and treats a null
+ * id as an object not yet stored.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Sql.Base.Support.Extensions;
@@ -17,8 +19,8 @@
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Common
 {
     /// <summary>
-    /// Each lookup takes a transaction argument that is forwarded to GetCommand, so callers can run
-    /// the lookups inside an ongoing transaction.
+    /// Each lookup takes a transaction argument that is forwarded to GetCommand, directly or through
+    /// the lookups it is built from, so callers can run every step inside an ongoing transaction.
     /// </summary>
     public class IdCommands<ConnectionType> : CommandsBase<ConnectionType>
         where ConnectionType : DbConnection, new()
@@ -73,6 +75,16 @@
             // With five arguments this resolves to the name-and-schema overload, so BaseId becomes
             // the database id and object_type is bound as null.
             return GetProcedureId(item.BaseName, item.BaseSchema, item.BaseId, null, transaction);
+        }
+
+        /// <summary>
+        /// Item lookup with an explicit object type and external id. A blank or whitespace
+        /// externalId chooses the name-and-schema query; BaseId is used as the database id.
+        /// </summary>
+        /// <returns>Procedure Id</returns>
+        public int? GetProcedureId(ObjectNameSchemaId item, string objectType, string externalId, DbTransaction transaction = null)
+        {
+            return GetProcedureId(item.BaseName, item.BaseSchema, externalId, item.BaseId, objectType, transaction);
         }
         #endregion
 
@@ -96,6 +108,18 @@
         }
 
         /// <summary>
+        /// Item lookup for reports; BaseId is used as the database id. As in the overload it calls,
+        /// external id, name and schema are all sent, with no blank-externalId switch.
+        /// </summary>
+        /// <returns>Report Id</returns>
+        public int? GetReportId(ObjectNameSchemaId item, string objectType, string externalId, DbTransaction transaction = null)
+        {
+            // The overload below the item takes schema before name, unlike the procedure and table
+            // lookups.
+            return GetReportId(externalId, item.BaseId, objectType, item.BaseSchema, item.BaseName, transaction);
+        }
+
+        /// <summary>
         /// Looks a column up within one report by external id; parentId may be null and is bound as
         /// given.
         /// </summary>
@@ -119,6 +143,24 @@
                 .AddParameter("report_id", reportId)
                 .AddParameter("parent_id", parentId)
                 .ExecuteScalarManaged<int?>();
+        }
+
+        /// <summary>
+        /// A blank or whitespace externalId chooses the name query; otherwise the name is not sent
+        /// at all. The report id and parent id are sent either way.
+        /// </summary>
+        public int? GetReportColumnId(string name, int reportId, int? parentId, string externalId, DbTransaction transaction)
+        {
+            // The transaction has no default value on purpose: a four-argument call ending in a
+            // null literal would otherwise be ambiguous with the name overload.
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return GetReportColumnId(name, reportId, parentId, transaction);
+            }
+            else
+            {
+                return GetReportColumnIdBasedOnExternalId(externalId, reportId, parentId, transaction);
+            }
         }
 
         #endregion Reports
@@ -167,6 +209,16 @@
             // Resolves to the five-argument name-and-schema overload, so object_type is bound as
             // null and BaseId is used as the database id.
             return GetTableId(item.BaseName, item.BaseSchema, item.BaseId, null, transaction);
+        }
+
+        /// <summary>
+        /// Item lookup with an explicit object type and external id. A blank or whitespace
+        /// externalId chooses the name-and-schema query; BaseId is used as the database id.
+        /// </summary>
+        /// <returns>Table Id</returns>
+        public int? GetTableId(ObjectNameSchemaId item, string objectType, string externalId, DbTransaction transaction = null)
+        {
+            return GetTableId(item.BaseName, item.BaseSchema, item.BaseId, objectType, externalId, transaction);
         }
 
 
@@ -203,8 +255,8 @@
         }
 
         /// <summary>
-        /// External-id counterpart of GetColumnId; it has no dispatcher, so the caller chooses
-        /// between the two.
+        /// External-id counterpart of GetColumnId; the GetColumnId overloads that take an
+        /// externalId choose between the two.
         /// </summary>
         public int? GetColumnIdBasedOnExternalId(string externalId, int tableId, int? parentId, DbTransaction transaction = null)
         {
@@ -224,6 +276,47 @@
             return GetColumnId(name, tableId, null, transaction);
         }
 
+        /// <summary>
+        /// A blank or whitespace externalId chooses the name query; otherwise the name is not sent
+        /// at all. The table id and parent id are sent either way.
+        /// </summary>
+        public int? GetColumnId(string name, int tableId, int? parentId, string externalId, DbTransaction transaction)
+        {
+            // The transaction has no default value on purpose: a four-argument call ending in a
+            // null literal would otherwise be ambiguous with the name overload.
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return GetColumnId(name, tableId, parentId, transaction);
+            }
+            else
+            {
+                return GetColumnIdBasedOnExternalId(externalId, tableId, parentId, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Finds the table by name and schema first, then the column by external id or name.
+        /// </summary>
+        /// <returns>Column Id, or null when the table or the column is not stored</returns>
+        public int? GetColumnId(string name, ObjectNameSchemaId table, int? parentId, string externalId, DbTransaction transaction = null)
+        {
+            int? tableId = GetTableId(table, transaction);
+            if (tableId == null)
+            {
+                return null;
+            }
+
+            return GetColumnId(name, tableId.Value, parentId, externalId, transaction);
+        }
+
+        /// <summary>
+        /// Shortcut for a column without parent and external id in a table known by name and schema.
+        /// </summary>
+        public int? GetColumnId(string name, ObjectNameSchemaId table, DbTransaction transaction = null)
+        {
+            return GetColumnId(name, table, null, null, transaction);
+        }
+
         #endregion Columns
 
         #region Relations
@@ -241,6 +334,28 @@
             .ExecuteScalarManaged<int?>();
         }
 
+        /// <summary>
+        /// Finds both tables by name and schema first. The primary-key table comes before the
+        /// foreign-key table, as in the overload that takes ids.
+        /// </summary>
+        /// <returns>Relation Id, or null when either table or the relation is not stored</returns>
+        public int? GetRelationId(string name, ObjectNameSchemaId pkTable, ObjectNameSchemaId fkTable, DbTransaction transaction = null)
+        {
+            int? pkTableId = GetTableId(pkTable, transaction);
+            if (pkTableId == null)
+            {
+                return null;
+            }
+
+            int? fkTableId = GetTableId(fkTable, transaction);
+            if (fkTableId == null)
+            {
+                return null;
+            }
+
+            return GetRelationId(name, pkTableId.Value, fkTableId.Value, transaction);
+        }
+
         #endregion Relations
 
         #region Constraints
@@ -254,6 +369,21 @@
                 .AddParameter("name", name)
                 .AddParameter("table_id", tableId)
                 .ExecuteScalarManaged<int?>();
+        }
+
+        /// <summary>
+        /// Finds the table by name and schema first, then the unique constraint by its name.
+        /// </summary>
+        /// <returns>Constraint Id, or null when the table or the constraint is not stored</returns>
+        public int? GetUniqueConstraintId(string name, ObjectNameSchemaId table, DbTransaction transaction = null)
+        {
+            int? tableId = GetTableId(table, transaction);
+            if (tableId == null)
+            {
+                return null;
+            }
+
+            return GetUniqueConstraintId(name, tableId.Value, transaction);
         }
 
         #endregion Constraints
@@ -272,6 +402,21 @@
         }
 
         /// <summary>
+        /// Finds the table by name and schema first, then runs the path lookup within it.
+        /// </summary>
+        /// <returns>The id found by the path lookup, or null when the table is not stored</returns>
+        public int? GetColumnParentId(ObjectNameSchemaId table, string columnPath, string columnName, DbTransaction transaction = null)
+        {
+            int? tableId = GetTableId(table, transaction);
+            if (tableId == null)
+            {
+                return null;
+            }
+
+            return GetColumnParentId(tableId.Value, columnPath, columnName, transaction);
+        }
+
+        /// <summary>
         /// The prefix goes to CommandsBase. CheckingCommandsBase passes "Synchronization.Checking",
         /// while the lookups here name their own prefix on each call.
         /// </summary>
